Redoing a command that is built from nested commands goes wrong. Nested commands from the first run are still on record, so reused ones are skipped and new ones pile up behind them. A redo should repeat all the work and leave only its own nested commands for undo.

The default Redo just calls Do() again, while _nestedCommands still holds whatever the first run recorded. DoNestedCommand returns early for any instance already in that list, which is right within a single run but wrong when the run is being repeated after an undo. The field's own comment says undo depends on the order of this list, so leftovers matter there too.

Two shapes of command show it. If Do() passes the same instance A each time, the first run records A; on redo Contains(A) is true and A is handed back without running, so the redo silently leaves its work out. If Do() builds fresh commands each time, the first run leaves A1, B1 and the redo leaves A1, B1, A2, B2, so a second undo that walks the list also meets A1 and B1, which were already undone. With the list emptied first, A runs again in the first case, and the second case ends with A2, B2 only.

I want the reset in Redo and not in DoNestedCommand: dropping the Contains check there would lose the protection against running one instance twice in the same run. Clearing only the outer list is not enough either. A reused A goes through its Do, not its Redo, so A's own recorded children would be skipped one level down. The reset therefore has to descend through nested commands that derive from CommandBase. Another ICommandBase implementation keeps its own bookkeeping, so I leave it alone.

If Do() throws during the redo, the list holds only what that attempt completed, which matches what is left to undo. Commands such as RevoxelizeCloudCommand and SetConstructionMethodCommand override Redo and change only if they call the base version. It still has to be checked that the runner does not redo nested commands itself before calling Redo on the outer one, since reused instances would then run twice. A test should pin down a reused child, a reused grandchild, and the list's contents after redo with fresh children.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Records completed nested commands in execution order; undo depends on this order.
+        /// The default <see cref="Redo"/> starts the list over.
         /// </summary>
         protected readonly List<ICommandBase> _nestedCommands = new List<ICommandBase>();
 
@@ -111,8 +112,23 @@
 
         public virtual void Redo()
         {
-            // The default redo simply runs the command again with no cancellation.
+            // The default redo simply runs the command again with no cancellation. What the
+            // previous run recorded is dropped first, or reused nested commands would be skipped
+            // and new ones would be listed after those already undone.
+            ForgetNestedCommands();
             Do();
+        }
+
+        /// <summary>
+        /// Empties the nested list at every level, since a reused nested command is run again
+        /// through its Do and would otherwise skip its own nested commands.
+        /// </summary>
+        private void ForgetNestedCommands()
+        {
+            foreach (var nested in _nestedCommands.OfType<CommandBase>())
+                nested.ForgetNestedCommands();
+
+            _nestedCommands.Clear();
         }
 
         public Task Run()
@@ -165,7 +181,7 @@
 
         protected virtual TType DoNestedCommand<TType>(TType cmd, CancellationToken cancelToken) where TType : ICommandBase
         {
-            // The same instance is never run or recorded twice.
+            // The same instance is never run or recorded twice, except when a redo starts over.
             if (_nestedCommands.Contains(cmd))
                 return cmd;
 
